The recommended friends row in the lobby never recovers once it has fewer than five items. If the queue is empty when an item slides off, its slot stays empty. Friends fetched later only wait in the queue, so the row stays short, gets a hole before the far-right item, or goes blank for good when the last item leaves.

The row should fill back up to five from the left, without gaps, as soon as friends are available, including when a response arrives during a slide. A full row should look and move as it does today.

The row has five fixed positions, 106 units apart, from x = 73.5 to x = 497.5. Two pieces of code put items into it. The response handler builds items directly, but only while `IsFirstTime` is true and the index is at most 4. The end of a slide builds one item, always at 497.5, and only if `DataList` has something in it. Between them they assume that the row is full after the first response and that the queue never runs dry.

Neither assumption is safe. Once the first successful response has been handled, `IsFirstTime` is false and every later friend goes to the queue, whatever the row looks like. From then on each slide destroys one item and adds at most one. The item count can stay level or fall, but nothing can raise it again.

Take a first response with exactly five friends. All five become items and the queue is empty. The first slide takes the leftmost item to negative x and destroys it, and with nothing to dequeue the row has four items, at 73.5, 179.5, 285.5 and 391.5. Suppose the next fetch also returns five. The present handler queues all five and leaves the empty slot at 497.5 alone.

The following slide then destroys another item and leaves three, at 73.5, 179.5 and 285.5. One friend is dequeued and placed at 497.5, so 391.5 is a hole. Targets are chosen by an item's index, not by where it stands, so on the next slide this fourth item has to travel from 497.5 to 285.5, two slots instead of one. The row stays at four items with that hole, however many friends are waiting.

A single recommended friend is worse. The slide removes the only item, and the next response goes into the queue because it is not the first. `MoveFriendPanel` loops over the buttons in the panel, finds none and starts no tween. The code that dequeues a friend sits at the end of a slide, so with no tween it is never reached. The row stays blank while the queue holds a friend who could be shown.

The cause is that the code asks whether this is the first response when it should ask which slots are free. I want one routine that answers the second question, used in both places. `FillEmptySlots` counts the items in the panel, treats that count as the first free slot, and dequeues friends until five slots are taken or the queue is empty. This works because items always hold the leftmost slots: a slide moves everything one to the left and drops the first.

The handler then puts every friend into the queue and calls the routine. `IsFirstTime` has no job left, since a first response is simply the case where all five slots are free. Eight friends on the first call still give five items and three queued entries, in the same order, and a later response that meets a full row is still queued whole. The `StartCoroutine` call after a successful response stays where it is.

With the five-friend example, the second response now finds four items, so `slot` starts at 4 and one friend goes to 73.5 + 106 * 4 = 497.5 at once, leaving four queued. The next slide leaves four items again and the routine adds one at 497.5, so the row is back to five with no hole. In the single-friend case the response finds zero items and places the friend at 73.5, which gives the next pass of the coroutine something to move.

A smaller repair would keep the end-of-slide code and only compute its x from the item count instead of using 497.5. That closes the hole, but the row still never grows past its lowest count, and the blank row is untouched because that code does not run without a tween. Adding several items at the end of a slide has the same second weakness. The response handler has to take part in the filling.

Filling from the handler brings one new risk, which is a response that lands while items are moving. The lobby manager calls `Request_FriendRecommendList` itself, so a response need not come from the slide cycle. In mid-slide the leftmost item is on its way out but still counted, so a new item would be placed one slot too far right. It could also upset the check for all tweens being finished, which probably compares against the current number of buttons.

`IsMoveFriendPanel` is already declared with a comment saying it tracks the movement state, so I use it for this. It becomes true just before the tweens start, provided there is at least one button, and false once the slide has finished and the outgoing item is gone. While it is true the handler only queues, and the end of the slide does the filling right after clearing it. The condition on the button count matters: with an empty panel no tween would ever clear the flag, and later responses would be held back for nothing.

The routine counts `FriendRecommendInfo` components and includes inactive ones. Each item carries that component, since both present build paths fetch it from the loaded prefab. Counting only active buttons would give zero whenever the panel is hidden, and a response arriving then would place new items on top of existing ones. The slot index also advances in the loop itself, so a fill can never go beyond five slots.

Some behaviour I leave alone on purpose. If the server returns an empty list while the row is empty, the coroutine still finds nothing to move and the cycle rests until somebody requests again; repeated polling for a user with no recommendations would be a separate decision. The threshold of five queued friends for fetching more keeps its value, and a request made from outside still starts its own pass of `MoveFriendPanel`, as it does now.

A test should pin down the x positions after each step. First responses of eight, five, three and one friends should give contiguous slots from 73.5, and a second response after one slide should bring the row up to five or to as many friends as exist. One case should deliver a response during the tween with a short row and check that nothing is added until the slide ends, and that no two items share a slot afterwards. The eight-friend case also guards the full row, where each slide must still add exactly one item at 497.5.

@@ -1,8 +1,8 @@
 /*
  * Fetches recommended friends and shows them as a row of items that slides left one slot at a
- * time. The first response fills up to five slots at fixed x positions, and every later friend
- * waits in a queue. MoveFriendPanel then runs in a loop. It waits, tweens every item one slot left
- * and destroys the item that leaves the row. It adds a queued friend in the far-right slot, then
+ * time. Every response goes into a queue, and queued friends fill the free ones of five fixed slots
+ * from the left. MoveFriendPanel then runs in a loop. It waits, tweens every item one slot left
+ * and destroys the item that leaves the row. It refills the free slots from the queue, then
  * either starts the next slide or fetches more friends. The coroutine and
  * Request_FriendRecommendList call each other, so only one slide cycle should run at a time.
  */
@@ -25,8 +25,8 @@
     /// <summary>친구 딱지들이 생성되기 시작하는 시간 간격</summary>
     float interval = 10.0f;
 
-    /// <summary>IsFirstTime 인지 아닌지 판단하는 변수</summary>
-    bool IsFirstTime = true;
+    /// <summary>한 줄에 보여지는 친구 딱지의 최대 개수</summary>
+    const int SlotCount = 5;
 
     /// <summary>친구 딱지를 움직이는 Thread 상태를 판단해주는 변수</summary>
     bool IsMoveFriendPanel;
@@ -48,59 +48,49 @@
     public void Request_FriendRecommendList() {
         Master.HttpSend<RES_FriendRecommendList>("friend/recommend/list", false, new REQ_FriendRecommendList(), (RES_FriendRecommendList res) => {
             if (res.code == "OK") {
-                Vector2 FriendVector;
+                // API로 받은 데이터는 일단 Queue에 저장한다.
+                for (int j = 0; j < res.friends.Count; j++) {
+                    DataList.Enqueue(res.friends[j]);
+                }
 
-                // Only the first response builds visible items, and only for indices 0 to 4;
-                // everything else is queued. For example, eight friends on the first call give
-                // five items and three queued entries; on later calls all eight are queued.
-                for (int j = 0; j < res.friends.Count; j++) {
-                    // 친구 딱지 개수가 5개 전까지만 쌓아준다.
-                    if (IsFirstTime && j <= 4) {
-                        // Prefab을 불러온다.
-                        GameObject FriendObject = Helper.PrefabLoad("Prefabs/Common/Friend_Item", FriendPanel);
-                        FriendRecommendInfo Friend = FriendObject.GetComponent<FriendRecommendInfo>();
-
-                        // API 정보를 값에 넣는다.
-                        Friend.UserNameText.text = res.friends[j].name;
-                        Friend.UserIdText.text = res.friends[j].userId.ToString();
-                        Friend.Data = res.friends[j];
-                        Helper.ImageLoad(Friend.UserPhotoImage, res.friends[j].imageUrl);
-
-                        // Slots are 106 units apart, starting at x = 73.5. The default branch
-                        // covers j == 4 and puts it at 497.5, the rightmost slot.
-                        switch (j) {
-                            case 0:
-                                FriendVector = new Vector2(73.5f, 49);
-                                break;
-                            case 1:
-                                FriendVector = new Vector2(179.5f, 49);
-                                break;
-                            case 2:
-                                FriendVector = new Vector2(285.5f, 49);
-                                break;
-                            case 3:
-                                FriendVector = new Vector2(391.5f, 49);
-                                break;
-                            default:
-                                FriendVector = new Vector2(497.5f, 49);
-                                break;
-                        }
-                        FriendObject.anchoredPosition(FriendVector);
-                    } else {
-                        // 그 이후 API로 받은 데이터는 일단 Queue에 저장만한다.
-                        DataList.Enqueue(res.friends[j]);
-                    }
+                // During a slide the slots are shifting, so the friends stay queued and the end of
+                // that slide places them.
+                if (!IsMoveFriendPanel) {
+                    FillEmptySlots();
                 }
 
                 // This starts the slide cycle after each successful response, including refetches
-                // from MoveFriendPanel, which is how that loop continues. IsFirstTime is cleared
-                // afterwards, so later responses only fill the queue.
+                // from MoveFriendPanel, which is how that loop continues.
                 StartCoroutine(MoveFriendPanel());
-                IsFirstTime = false;
             } else if (res.code == "NOT_FOUND_USER") {
                 Helper.ShowModalPopup("NOT_FOUND_USER", "ERROR", Com.Selreria.Casino.Common.MODAL_TYPE.OK_ONLY);
             }
         });
+    }
+
+    /// <summary>
+    /// 비어있는 칸을 Queue에 있는 친구 딱지로 왼쪽부터 채워주는 함수
+    /// </summary>
+    void FillEmptySlots() {
+        // Items hold the leftmost slots without gaps, so their count is the first free slot.
+        // Inactive items are counted too, because they keep their slot while the panel is hidden.
+        int slot = FriendPanel.GetComponentsInChildren<FriendRecommendInfo>(true).Length;
+        for (; slot < SlotCount && DataList.Count > 0; slot++) {
+            RecommendList Info = DataList.Dequeue();
+
+            // Prefab을 불러온다.
+            GameObject FriendObject = Helper.PrefabLoad("Prefabs/Common/Friend_Item", FriendPanel);
+            FriendRecommendInfo Friend = FriendObject.GetComponent<FriendRecommendInfo>();
+
+            // API 정보를 값에 넣는다.
+            Friend.UserNameText.text = Info.name;
+            Friend.UserIdText.text = Info.userId.ToString();
+            Friend.Data = Info;
+            Helper.ImageLoad(Friend.UserPhotoImage, Info.imageUrl);
+
+            // Slots are 106 units apart, from x = 73.5 (slot 0) to x = 497.5 (slot 4).
+            FriendObject.anchoredPosition(new Vector2(73.5f + 106f * slot, 49));
+        }
     }
 
     /// <summary>
@@ -112,6 +102,8 @@
 
         int completeCount = 0;
         Vector2 pos = new Vector2();
+        // Only a slide with items reaches the tween callback that clears this again.
+        IsMoveFriendPanel = FriendPanel.GetComponentsInChildren<Button>().Length > 0;
         for (int j = 0; j < FriendPanel.GetComponentsInChildren<Button>().Length; j++) {
             Button item = FriendPanel.GetComponentsInChildren<Button>()[j];
             // Each item's target is one slot to the left of index j's slot. Item 0 goes from 73.5
@@ -153,22 +145,10 @@
                         DestroyImmediate(FriendObject.gameObject);
                     }
 
-                    if (DataList.Count > 0) {
-                        // 큐 요청 코드
-                        var Info = DataList.Dequeue();
-                        // The new item takes the rightmost slot, 497.5, which the slide just
-                        // emptied.
-                        GameObject Loader = Helper.PrefabLoad("Prefabs/Common/Friend_Item", FriendPanel);
-                        FriendRecommendInfo m_friend = Loader.GetComponent<FriendRecommendInfo>();
-
-                        // RES_FriendRecommendList에서 받은 정보를 값을 넣어준다.
-                        m_friend.UserNameText.text = Info.name;
-                        m_friend.UserIdText.text = Info.userId.ToString();
-                        m_friend.Data = Info;
-                        Helper.ImageLoad(m_friend.UserPhotoImage, Info.imageUrl);
-
-                        Loader.anchoredPosition(new Vector2(497.5f, 49));
-                    }
+                    // The slide is over, so the slot it emptied, and any other free one, can be
+                    // filled from the queue.
+                    IsMoveFriendPanel = false;
+                    FillEmptySlots();
 
                     // Queue에 남은 값이 5개 이하일 때 다시 하트뿅뿅이 끝나기전 친구를 더 받도록 설정한다.
                     if (DataList.Count <= 5) {
